Once the quest character has been unlocked, the lava island should keep showing its solved state. At the moment the lava changes at the end of the quest, but every later load of the island puts it back to the unsolved look, even though the character is already unlocked. Players then see their finished quest as undone. Islands whose character is still locked must look as they do today.

Initialize always ends by calling Animator.TrySetInteger with Anim_LavaState and 0, without asking whether CharacterToUnlock is already unlocked. The only place here that gives the lava its other value is the ending, which sets it to 1 just before SuccessDialogue2. So the solved look lives only as long as that one run of the ending. The next Initialize overwrites it, and for an unlocked character the ending probably never runs again, so nothing would bring the 1 back.

The fact that should decide the look is already to hand: CharacterToUnlock.IsUnlocked. I derive the starting value from it in Initialize. Take an unlocked character: the present lines send 0 to the animator, the new ones send 1. For a locked character both send 0, so a first visit looks exactly as it does now. I read the flag at the end of Initialize, after base.Initialize and the registration of the locked character, where the lava value is set today, so the order of the steps does not move.

I considered leaving the animator alone in Initialize when the character is unlocked. That would only help if the same animator survived between loads; a freshly created one would start from whatever default its controller has, which is probably the unsolved lava. Writing the value explicitly covers both cases. I also considered saving a separate lava flag, but that would duplicate what the unlock already says and could drift away from it. HasStartedEnd is no substitute either, since Initialize clears it on every load and it only describes an ending in progress.

Two callers now need to agree on what 0 and 1 mean, so I name the two values and route both through one small private method, SetLavaState. The ending passes true outright instead of reading IsUnlocked again. It sets 1 unconditionally today, at a point where the unlock wait has just finished, and I don't want that step to depend on exactly when the flag flips. The integers themselves stay 0 and 1 because the animator's transitions are built on them. The public fields are untouched, so the serialized setup of existing islands still holds. If the ending is interrupted after the unlock but before the lava changes, the next Initialize now corrects the look by itself.

One thing to check in the editor is how the animator enters the solved state from its default: if that transition carries a long animation, it may play on each load of a solved island. That would be a matter for the animator asset, not for this logic. A test should pin down that Initialize leaves Anim_LavaState at 0 with a locked character and at 1 with an unlocked one, that HasStartedEnd is false in both cases, and that the ending still moves the value from 0 to 1 before the second success dialogue.

@@ -27,6 +27,10 @@
     [AnimatorParameter] public int Anim_LavaState;
     [AnimatorParameter] public int Anim_OnQuestComplete;
 
+    // Values of the Anim_LavaState parameter; the animator's transitions depend on them.
+    private const int LavaStateUnsolved = 0;
+    private const int LavaStateSolved = 1;
+
     public bool HasStartedEnd;
 
     private Func<QuestBehaviour, CharacterObject> AutonimoGetter;
@@ -42,11 +46,20 @@
     public override void Initialize(IslandController controller, List<QuestBehaviour> questBehaviours) {
         base.Initialize(controller, questBehaviours);
         // Registers the locked character against the crystal quest, then clears the ending flag
-        // and sets the lava animator state to 0.
+        // and shows the lava as solved or unsolved, depending on whether the character has
+        // already been unlocked.
         InitializedLockedAutonimo(CharacterToUnlock, CrystalQuest, AutonimoGetter);
         
         HasStartedEnd = false;
-        Animator.TrySetInteger(Anim_LavaState, 0);
+        SetLavaState(CharacterToUnlock.IsUnlocked);
+    }
+
+    /// <summary>
+    /// Used both when the island loads and during the ending, so that a solved island looks the
+    /// same on a later visit as it did when the quest was completed.
+    /// </summary>
+    private void SetLavaState(bool isSolved) {
+        Animator.TrySetInteger(Anim_LavaState, isSolved ? LavaStateSolved : LavaStateUnsolved);
     }
 
     private void Update() {
@@ -93,7 +106,7 @@
                 await new UnityYieldAwaitable(this);
             }
             
-            Animator.TrySetInteger(Anim_LavaState, 1);
+            SetLavaState(true);
             DialogueManager.Instance.TriggerDialogue(SuccessDialogue2);
             while (DialogueManager.Instance.CurrentDialogue != null || AnimoUI.Instance.IsPanelOpen || levelEditor.IsUnlockingAnimo) {
                 await new UnityYieldAwaitable(this);
